The goals screen can only be moved around by pressing a specific tab, and it has no notion of which tab is open, so there is no way to offer "previous" and "next" controls. Players should be able to walk through the tabs one at a time, in the order the tabs are listed on the screen, stopping at the first and last. A control with nowhere to go should disappear, tabs that are not fully set up should be passed over, and stepping should do nothing while the screen is closed. Scenes without these controls must behave exactly as today.

What I want is relative movement between tabs, and the present code only knows absolute movement. OnChallengeClick calls ShowScreen with a fixed value, and ShowScreen takes lScreen, compares each entry's m_Screen with it, and switches menus and highlights accordingly. Once that call returns, nothing holds on to lScreen. The only related field is m_FocusScreen, and that is the request for the next opening, not the tab the player is looking at.

So the first thing needed is a record of the shown tab. I add m_ShownScreen and set it at the top of ShowScreen. The natural alternative is to reuse m_FocusScreen, but the header says the next-frame step resets that to m_DefaultScreen straight after showing the tab. It would say Missions while the player is on Challenge whenever a caller asks for Challenge and the default is Missions. Changing when it resets would alter what later openings show, so a separate field is the safe choice.

I could also work out the open tab by asking which m_Menu object is active. That makes scene state the source of truth, and it goes wrong when a page is authored as active before the first opening, or when an entry lacks its menu. A field written in the one method that changes tabs is simpler, and it follows HideMenu for free, because HideMenu already goes through ShowScreen with eScreens.None.

For the order of the tabs I use m_Screens itself. Stepping by adding one to the enum value would be shorter, but it ties the walking order to the declaration order and takes no notice of whether a tab is set up on this screen. The array is what the scene author fills in, so its order is the one they can control. The front end works with Missions, Scoop and Challenge, and probably lists them that way in the array too; if a scene lists them differently from how they are drawn, the array needs reordering there.

At the ends I stop instead of wrapping round. Tabs sit in a row, and going "next" from the last one to the first reads as a jump backwards. Stopping also gives each control a clear reason to vanish: the previous one is off on the first tab, the next one is off on the last. With wrapping, both would nearly always be on and would tell the player nothing about where they are.

FindNeighbour does the actual search. It finds the first entry whose m_Screen equals m_ShownScreen, then moves by lStep until it meets an acceptable entry or leaves the array. The same answer serves two purposes: StepScreen shows the result, and ShowStepButtons decides whether each control is active. Since both ask the same question, a control cannot be on when pressing it would lead nowhere.

Take three complete entries in the order Missions, Scoop, Challenge, with Scoop open. Today the player can reach Challenge only through its own tab button, and ShowScreen(eScreens.Challenge) turns on that page and turns off the others. With the new code, OnNextClick finds Scoop at index 1, looks at index 2 and shows Challenge through the very same method. ShowStepButtons then finds Scoop at index 1 for the previous side, so that control is on, while the next side starts at index 3, outside the array, and that control goes off. Pressing next again would change nothing.

Now suppose the Scoop entry has no highlight assigned. The present loop leaves such an entry as it is, because its condition requires both m_Menu and m_Highlight. Stepping onto it would therefore close Missions and open nothing. The new search rejects it, so next from Missions passes index 1 and lands on Challenge at index 2. To keep the loop and the search in agreement, I move the two-part check into an isWired property on GoalsScreen and use it in both places. The loop's outcome for any entry is the same as before.

Two other kinds of entry have to be refused. One with m_Screen left at eScreens.None is not a destination, since None is what means "nothing shown". One whose m_Screen equals the shown tab also has to be passed over: ShowScreen switches on every matching entry, so two entries can share a tab, and without that check next from the first would reopen the same tab, look up the first index again, and never get past it.

There is also the case where the shown value has no entry in m_Screens at all. FindIndex then gives -1, so next begins at index 0 and previous has nothing to find. That is a reasonable way out of an empty page: the player can still step forward to a real tab. When m_ShownScreen is None the search returns None at once, so stepping is ignored while the menu is hidden, and also between the first ShowMenu and the next-frame step that puts up the focused tab.

The order inside ShowScreen matters a little. The field has to be set before ShowStepButtons runs, because the search reads it. I do both before the loop over the tabs, and the search depends only on the field and the configured array, not on which objects are active, so it does not matter that the pages have not switched yet. Hiding the menu sets the field to None and turns both controls off in the same pass, which is why the comment in HideMenu needs to mention them.

Arriving on Missions by stepping should refill the mission displays just as pressing its tab does. That comes from StepScreen calling ShowScreen instead of switching pages on its own. Conversely, when there is no neighbour StepScreen does not call ShowScreen at all, so a press at the end does not reload anything.

The two control objects are optional serialized fields with null defaults, and ShowStepButtons skips whichever is missing. The main menu opens this screen through ShowMenu, and the existing UI tests call ShowMenu and HideMenu; neither needs to change. The serialized names already in use stay put, which matters because the front end assigns m_DefaultScreen by name. The handlers OnPreviousClick and OnNextClick still have to be hooked to buttons in the scene, and until that happens nothing is different for the player.

A test should build three complete entries and walk from Missions to Challenge and back, checking after each step that exactly one page is active and that the controls are off at the proper ends. It should then take the highlight away from the middle entry and check that stepping passes over it, and finally hide the menu, call both handlers, and check that every page stays off. A last case without the two control objects should confirm that opening and hiding work without them.

@@ -3,6 +3,8 @@
  * before opening. The next-frame step of ShowMenu shows that tab and resets the focus to
  * m_DefaultScreen, so later openings use the default. HideMenu turns every tab off, and the
  * missions tab reloads the active mission groups each time it is shown.
+ * The previous and next buttons walk the tabs in m_Screens order and stop at either end. A
+ * button with no tab on its side is switched off.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 		public GameObject	m_Highlight			= null;
 
 		public eScreens		m_Screen			= eScreens.None;
+
+		// Only a tab with both its menu and its highlight can be switched on and off.
+		public bool isWired
+		{
+			get
+			{
+				return m_Menu != null && m_Highlight != null;
+			}
+		}
 	}
 
 
@@ -39,12 +50,22 @@
 
 	[SerializeField]
 	private MissionGroupDisplay[]	m_MissionGroups	= null;
+
+	// Both step buttons are optional, the tabs work without them.
+	[SerializeField]
+	private GameObject		m_PreviousButton	= null;
+
+	[SerializeField]
+	private GameObject		m_NextButton		= null;
 	#endregion
 
 
 
 	#region Class Related
 	private eScreens		m_FocusScreen		= eScreens.None;
+
+	// The tab on show right now, eScreens.None while the menu is hidden.
+	private eScreens		m_ShownScreen		= eScreens.None;
 	#endregion
 
 
@@ -115,11 +136,16 @@
 		base.HideMenu();
 
 		// eScreens.None matches no tab set to a real screen, so all menus and highlights turn off.
+		// It has no neighbours either, so the step buttons turn off with them.
 		ShowScreen(eScreens.None);
 	}
 
 	private void ShowScreen(eScreens lScreen)
 	{
+		// The step buttons depend on the shown screen, so it has to be set first.
+		m_ShownScreen = lScreen;
+		ShowStepButtons();
+
 		if (m_Screens != null && m_Screens.Length > 0)
 		{
 			int count = m_Screens.Length;
@@ -130,7 +156,7 @@
 				gs = m_Screens[i];
 
 				// Entries missing a menu or highlight are left as they are.
-				if (gs != null && gs.m_Menu != null && gs.m_Highlight != null)
+				if (gs != null && gs.isWired)
 				{
 					gs.m_Menu.SetActive(gs.m_Screen == lScreen);
 					gs.m_Highlight.SetActive(gs.m_Screen == lScreen);
@@ -151,6 +177,55 @@
 			}
 		}
 	}
+
+	private void ShowStepButtons()
+	{
+		if (m_PreviousButton != null)
+		{
+			m_PreviousButton.SetActive(FindNeighbour(-1) != eScreens.None);
+		}
+
+		if (m_NextButton != null)
+		{
+			m_NextButton.SetActive(FindNeighbour(1) != eScreens.None);
+		}
+	}
+
+	private void StepScreen(int lStep)
+	{
+		eScreens lNeighbour = FindNeighbour(lStep);
+
+		// At either end the open tab stays as it is, without being reloaded.
+		if (lNeighbour != eScreens.None)
+		{
+			ShowScreen(lNeighbour);
+		}
+	}
+
+	// Finds the nearest tab before (-1) or after (1) the shown one, eScreens.None if there is none.
+	private eScreens FindNeighbour(int lStep)
+	{
+		if (m_ShownScreen == eScreens.None || m_Screens == null)
+		{
+			return eScreens.None;
+		}
+
+		// A shown screen without an entry gives -1, which places it just ahead of the first tab.
+		int lIndex = System.Array.FindIndex(m_Screens, lTab => lTab != null && lTab.m_Screen == m_ShownScreen);
+
+		for (int i = lIndex + lStep; i >= 0 && i < m_Screens.Length; i += lStep)
+		{
+			GoalsScreen gs = m_Screens[i];
+
+			// Several entries may share one screen, stepping has to leave the shown one.
+			if (gs != null && gs.isWired && gs.m_Screen != eScreens.None && gs.m_Screen != m_ShownScreen)
+			{
+				return gs.m_Screen;
+			}
+		}
+
+		return eScreens.None;
+	}
 	#endregion
 
 
@@ -168,5 +243,13 @@
 	{
 		ShowScreen(eScreens.Challenge);
 	}
+	public void OnPreviousClick()
+	{
+		StepScreen(-1);
+	}
+	public void OnNextClick()
+	{
+		StepScreen(1);
+	}
 	#endregion
 }
